When a profile turns out not to be defined, or an import leaves it in an unexpected state, there is no common way to put its condition into a log line. The profile contract offers only a bare true/false for being defined, so each caller has to pick members and format them itself. We want any profile to yield a consistent single-line description for logs and error messages: application type, defined flag, import format, and how many movements, physicals and parameters it has. A collection that is null should show up as such, not cause a failure. Existing implementations and callers must keep compiling unchanged.

IsDefined is a plain bool on the profile contract, documented only as true when the instance is defined. A caller that gets false and wants to log the situation learns nothing about the profile from that value. The information that would help sits in other members of the same contract: the application type, the import format, the movements, and the sets of physicals and parameters for the load and motion calculations. Nothing in the interface header or around IsDefined points to a way of reporting them together, so each caller would have to assemble its own message, and two logs about the same profile would hardly be comparable.

The contract is the right place for this, because everything needed is readable through IProfile. IMovement exposes its Profile as IProfile and IProfilerCore.CreateProfile returns one, so code that works with profiles often holds the interface and not the concrete class. An override of ToString on Profile would help too, but it would tie the format to one implementation and leave the contract silent about it.

Adding an ordinary member to the interface is out: Profile implements IProfile and would stop compiling until it got the member as well. A default interface method would avoid that, but it needs runtime support, and which frameworks this library targets still has to be checked. An extension method has neither problem. So I put DescribeState in a small static class, ProfileDiagnostics, in the same namespace, where anyone who already imports the contract finds it. A debugger display attribute is no substitute: it cannot be applied to an interface, and it does nothing for a log file.

The output is one line of key=value parts joined by a comma and a space, in a fixed order. Take a profile that is not defined, has two movements, five complete physicals, three for load and four for motion, plus two load parameters and six motion parameters. Today a caller reading IsDefined has just False to write down. With the new method the line has defined=False, movements=2, physicals(complete/load/motion)=5/3/4 and parameters(load/motion)=2/6, along with the application type and import format in their own text form. That already separates a profile without movements from one that has movements but no parameters to work with.

Diagnostics get called when something is already wrong, so a null collection must not turn the log call into a second failure. CountOf therefore writes null for a missing collection and the number otherwise: null Movements give movements=null, while an empty sequence gives movements=0. That difference is worth keeping, since the first hints at a faulty implementation and the second at a profile nobody has filled yet. I do not treat a null profile specially; it fails with a NullReferenceException, as reading any member from it would.

Counting enumerates each sequence that does not implement ICollection. The collections are typed as IEnumerable, so an implementation may compute them lazily; for Profile they are probably backed by lists or small sets, but that should be checked before anyone calls this in a tight loop. The remarks present the method as something for logs and error messages, which is where that cost is acceptable. The method calls no member that changes the profile, so it is meant to be safe before and after Clear or ImportDynamics. Numbers are formatted with the invariant culture so that the text does not vary between machines.

I leave actual logging to the caller. The contract has no logger, and picking one here would force a dependency on everybody who implements or consumes it. To make the method discoverable, the remarks on the interface and on IsDefined refer to it, the latter because a false value there is the moment when somebody wants the rest of the picture.

A test should use a stub IProfile with known counts and pin the complete string, including the order of the parts. Further cases should cover empty collections giving 0, a null collection giving null without an exception, and IsDefined showing up in both states.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Base;
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Physics.Contracts;
 
@@ -7,6 +9,9 @@
 /// <summary>
 /// Defines a profile, including charactristics and behaviour.
 /// </summary>
+/// <remarks>
+/// Use <see cref="ProfileDiagnostics.DescribeState(IProfile)"/> to get the state of a profile for logs and error messages.
+/// </remarks>
 public interface IProfile : ITimedElement
 {
     /// <summary>
@@ -61,6 +66,10 @@
     /// Gets a value indicating whether this instance is defined.
     /// </summary>
     /// <value><c>true</c> if this instance is defined; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// The value alone gives no details about the profile. When reporting an undefined profile,
+    /// log <see cref="ProfileDiagnostics.DescribeState(IProfile)"/> along with it.
+    /// </remarks>
     bool IsDefined { get; }
 
     /// <summary>
@@ -105,3 +114,34 @@
     /// <param name="format">The format.</param>
     void ImportDynamics(IRasterizedDynamics rasterized, ImportFormat format);
 }
+
+/// <summary>
+/// Provides diagnostic descriptions of profiles.
+/// </summary>
+public static class ProfileDiagnostics
+{
+    /// <summary>
+    /// Describes the current state of the profile in a single line, meant for logs and error messages.
+    /// </summary>
+    /// <param name="profile">The profile.</param>
+    /// <returns>The application type, defined flag, import format and element counts of the profile.</returns>
+    /// <remarks>
+    /// Enumerates the collections of the profile to count them. A missing collection is reported as "null".
+    /// </remarks>
+    public static string DescribeState(this IProfile profile)
+    {
+        return string.Join(
+            ", ",
+            $"application={profile.TypeOfApplication}",
+            $"defined={profile.IsDefined}",
+            $"importFormat={profile.ImportFormat}",
+            $"movements={CountOf(profile.Movements)}",
+            $"physicals(complete/load/motion)={CountOf(profile.AvailablePhysicalsComplete)}/{CountOf(profile.AvailablePhysicalsForLoad)}/{CountOf(profile.AvailablePhysicalsForMotion)}",
+            $"parameters(load/motion)={CountOf(profile.AvailablePhysicalParameterForLoad)}/{CountOf(profile.AvailablePhysicalParameterForMotion)}");
+    }
+
+    private static string CountOf<T>(IEnumerable<T> items)
+    {
+        return items == null ? "null" : items.Count().ToString(CultureInfo.InvariantCulture);
+    }
+}
